The search row in the dropdown only finds one exact run of text and lists matches in plain item order. Typing the words of a name in another order, or adding a stray space, finds nothing, and a name that begins with the text can sit below names that merely contain it. Search should match every typed word in any order, ignore extra spaces and show the closest matches first. Each change of the text should return the list to the top, the hover outline should stay with its row, and sorting during a search should keep the filter.

UpdateSearch lowers the typed text and keeps every row whose lowered name contains it as one unbroken string. Matches are packed from the top in the order of the items array, and all other rows get zero opacity and stop taking the mouse. That is fine for a handful of short names. It gets weak for the lists that actually ask for a search row, such as the route lists opened from RoutesUI and TrainUI, where names are probably made of several words and often resemble each other.

The first weakness is the unbroken string. With the items "Depot North" and "North Depot" and the input "north depot", the present lines show only the second one. The first contains both words, but the player has to remember the exact order to reach it. Spaces count literally as well: "red " with a trailing space does not find "Red", and an input of a single space filters down to names that contain a space rather than leaving the list alone.

The second weakness is order. Take Green, Red and Blue in that order, a row height of 40 and the input "re". Today Green lands at 0 and Red at 40, although Red is the one that begins with what was typed. With three items nobody cares, but once the matches exceed max_items the best candidate can sit outside the visible height, and the search stops saving any scrolling.

So I want two things from the matching: each typed word has to occur somewhere in the name, and the shown rows are grouped by how well they fit. I cut the lowered text into words, dropping empty pieces, and join them again with single spaces to get a clean input. Any name that contains the whole text also contains each of its words, so every row found today is still found; the new rule only adds matches.

I settle on three visible ranks and one hidden one. Rank 0 is a name that starts with the cleaned input. Rank 1 is a name in which every typed word starts a word of the name. Rank 2 is any other name containing all the words. Green, Red and Blue with "re" then give Red rank 0 at position 0, Green rank 2 at position 40, and Blue hidden. "North Depot" goes first for "north depot" with rank 0, and "Depot North" follows at 40 with rank 1, so the visible height becomes 80 where it is 40 today.

A numeric score or fuzzy matching would be the other obvious route. I don't want it here: scores need tuning, typo tolerance brings surprising hits, and both make it hard to say why a row is where it is. Three ranks can be explained in a sentence. Within a rank I keep the order of the items array, so a list the caller has sorted, as HudInfoUI does with IdItem.Smaller, still reads in that order inside each group.

I also don't want to reorder the array itself. Clearing the search relies on the array index to put each row back, and Sort works on the same array. Computing one rank per item and then placing rows rank by rank leaves the array untouched and costs a few short passes over the list for each change of text, which is nothing next to the string work already done there.

Finding the start of a word needs a little care, because the first occurrence isn't always the useful one. In "green re" the word "re" appears inside "green" first and only later at the start of a word. The check therefore keeps looking from the next character until it finds an occurrence at position 0 or after something that is neither letter nor digit. Words are never empty after the split, so moving on by one character always stays within the name.

Ranking makes the scroll position matter more. Nothing in UpdateSearch touches the collection's position directly; it only resizes and calls UpdateScroll, which probably just guards against being past the end. If the player has scrolled down and then types, the closest matches are placed at the top and may be out of view. I put the collection back at zero whenever the text changes, and I do it before the resize, because items_container runs UpdateScroll on a size change and should see the new position. That the scroll thumb follows the collection's position still has to be checked in ScrollPresets.

The hover outline is the other thing that breaks when rows move. It is one shared image, positioned only when the mouse enters a row, so a repack today leaves it at the old height, possibly around a different row. Simply hiding it on every keystroke would be shorter, but then a row that stays under the cursor loses its outline until the mouse leaves and returns. Remembering which item carries it lets me move the outline with that row, or hide it when the row is filtered out.

Sort has a related gap. It gives every control its position from the full array, whatever is typed, so sorting with an active filter spreads the matches out with holes where hidden rows sit. When the search row holds text I let UpdateSearch lay the rows out in the new order. With no search row, or an empty one, the existing loop runs exactly as it does now, which is the path a caller takes when it sorts a list right after filling it.

The visible height is worked out with the same if and else three times, once in PopulateItems and twice in UpdateSearch. Since the rewritten search needs it at the end of both branches, I give it one small method and use that in PopulateItems too. The value stays the smaller of the row count and max_items, times the row height, so 3 rows of 20 still give 60 and 25 rows still give 200 with a maximum of 10. No matches still collapse the list to zero height.

An input of only spaces now counts as no search, so all rows come back at their own index. The placeholder compares the raw text with an empty string and stays hidden in that case, which is right because the box does hold something. Names are still read only when there is at least one word to look for, so a dropdown whose search is never used doesn't begin to depend on names.

Tests should pin down the order for Green, Red and Blue with "re", both orders of a two-word name, a trailing space, spaces alone, and a text without any match. They should also check that two names of the same rank keep their item order, that clearing the text restores every index and mouse visibility, and that sorting with text typed leaves the matches packed from the top. A scrolled list that receives new text should end at position zero, and the outline should sit at the same height as the row it belongs to.

@@ -5,7 +5,8 @@
  * capped at max_items rows, and one shared outline image follows the hovered row. Pressing a row
  * other than the current one raises On_select, and the list then closes through the UI's
  * nested-control removal unless close_on_select is false. Searching hides rows that don't match
- * and repacks the rest, and UpdateScroll keeps the scroll bar in step with the remaining count.
+ * and repacks the rest with the closest matches first, and UpdateScroll keeps the scroll bar in
+ * step with the remaining count.
  */
 using Microsoft.Xna.Framework;
 using STVisual.Utility;
@@ -41,6 +42,15 @@
     Ui.Control.ControlCollection items_collection;
 
     Ui.Control.Image item_selection;
+    /// <summary>
+    /// Item whose row carries the hover outline, or null while the outline is hidden.
+    /// </summary>
+    Ui.Utility.IdItem hovered_item;
+
+    /// <summary>
+    /// Search rank of a row that does not match. Lower ranks are shown, the closest match first.
+    /// </summary>
+    const int rank_hidden = 3;
 
     Ui.Control.TextBlock search;
 
@@ -80,15 +90,25 @@
         PopulateItems();
     }
 
+    /// <summary>
+    /// Adds a search row. A row matches when its name contains every typed word, in any order.
+    /// </summary>
     public void AddSearch()
         => GetSearch();
 
 
     public void Sort(Func<Ui.Utility.IdItem, Ui.Utility.IdItem, bool> smaller)
     {
-        // Only row positions change: each control moves to its new index times the row height.
-        // Call this after SetItems, since items is used directly.
+        // Without a search only row positions change: each control moves to its new index times the
+        // row height. Call this after SetItems, since items is used directly.
         QuickSort.Sort(items, 0, items.Length - 1, smaller);
+
+        // A typed search keeps its filter and lays the matches out in the new order.
+        if (search != null && search.Text != "")
+        {
+            UpdateSearch();
+            return;
+        }
 
         for (int a = 0; a < items.Length; a++)
             items[a].control.Location_local = new Vector2(0, item_height * a);
@@ -237,10 +257,7 @@
 
         // Visible height is min(items, max_items) rows: 3 rows of 20 give 60, and 25 rows with a
         // maximum of 10 give 200.
-        if (items.Length < max_items)
-            items_container.Size_local = new Vector2(0, item_height * items.Length);
-        else
-            items_container.Size_local = new Vector2(0, item_height * max_items);
+        SetVisibleRows(items.Length);
 
         // The collection holds every row at full height, and the container's scissors clip it to
         // the visible height.
@@ -385,6 +402,7 @@
             GameData.Defaults.sound_button_enter.PlayUI();
             item_selection.Opacity = 1;
             item_selection.Location_local = new Vector2(0, _option.Location_local.Y);
+            hovered_item = _item;
         };
 
         // Wheel and hold on a row are forwarded to the scroll, so scrolling also works with the
@@ -398,6 +416,7 @@
                 return;
 
             item_selection.Opacity = 0;
+            hovered_item = null;
         };
 
         if (_item.tooltip != null)
@@ -448,58 +467,104 @@
         };
     }
 
+    void SetVisibleRows(int rows)
+    {
+        items_container.Size_local = new Vector2(0, item_height * (rows < max_items ? rows : max_items));
+    }
+
+    void ShowRow(Ui.Utility.IdItem item, int row)
+    {
+        var location = new Vector2(0, item_height * row);
+        item.control.Location_local = location;
+        item.control.Opacity = 1;
+        item.control.Mouse_visible = true;
+
+        // The hover outline moves along with the row it belongs to.
+        if (item == hovered_item)
+            item_selection.Location_local = location;
+    }
+
+    void HideRow(Ui.Utility.IdItem item)
+    {
+        item.control.Opacity = 0;
+        item.control.Mouse_visible = false;
+
+        if (item == hovered_item)
+        {
+            item_selection.Opacity = 0;
+            hovered_item = null;
+        }
+    }
+
+    /// <summary>
+    /// 0 when the name starts with the whole input, 1 when every typed word starts a word of the
+    /// name, 2 when the words are only contained, and rank_hidden when one of them is missing.
+    /// </summary>
+    static int GetSearchRank(string name, string input, string[] words)
+    {
+        int rank = 1;
+        foreach (string word in words)
+        {
+            if (!name.Contains(word))
+                return rank_hidden;
+            if (!StartsWord(name, word))
+                rank = 2;
+        }
+
+        return name.StartsWith(input, StringComparison.Ordinal) ? 0 : rank;
+    }
+
+    static bool StartsWord(string name, string word)
+    {
+        // Later occurrences count too: in "green re" only the second "re" starts a word.
+        int index = name.IndexOf(word, StringComparison.Ordinal);
+        while (index > 0 && char.IsLetterOrDigit(name[index - 1]))
+            index = name.IndexOf(word, index + 1, StringComparison.Ordinal);
+
+        return index >= 0;
+    }
+
     void UpdateSearch()
     {
-        // Clearing the search puts every row back at its original index and lets all of them take
-        // the mouse again.
-        if (search.Text == "")
-        {
+        // Extra spaces are dropped, so an input of only spaces counts as no search.
+        string[] words = search.Text.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string input = string.Join(" ", words);
+
+        if (words.Length == 0)
+        {
+            // Every row goes back to its original index and takes the mouse again.
             for (int a = 0; a < items.Length; a++)
-            {
-                items[a].control.Location_local = new Vector2(0, item_height * a);
-                items[a].control.Opacity = 1;
-                items[a].control.Mouse_visible = true;
-            }
+                ShowRow(items[a], a);
 
             item_count = items.Length;
-            if (items.Length < max_items)
-                items_container.Size_local = new Vector2(0, item_height * items.Length);
-            else
-                items_container.Size_local = new Vector2(0, item_height * max_items);
-
-            items_collection.Size_local = new Vector2(0, item_height * items.Length);
         }
         else
         {
-            // Case-insensitive substring match, with matches packed from the top in item order.
-            // For Red, Green and Blue with input re, Red goes to 0, Green to one row height, and
-            // Blue is hidden and stops taking the mouse.
-            string input = search.Text.ToLower();
+            var ranks = new int[items.Length];
+            for (int a = 0; a < items.Length; a++)
+                ranks[a] = GetSearchRank(items[a].name.ToLower(), input, words);
+
+            // Matches are packed from the top rank by rank, each rank in item order. For Green, Red
+            // and Blue with input re, Red goes to 0, Green to one row height, and Blue is hidden.
             item_count = 0;
+            for (int rank = 0; rank < rank_hidden; rank++)
+                for (int a = 0; a < items.Length; a++)
+                    if (ranks[a] == rank)
+                        ShowRow(items[a], item_count++);
 
             for (int a = 0; a < items.Length; a++)
-                if (items[a].name.ToLower().Contains(input))
-                {
-                    items[a].control.Location_local = new Vector2(0, item_height * item_count++);
-                    items[a].control.Opacity = 1;
-                    items[a].control.Mouse_visible = true;
-
-                }
-                else
-                {
-                    items[a].control.Opacity = 0;
-                    items[a].control.Mouse_visible = false;
-                }
-
-            // Visible height follows the match count, capped at max_items; no matches collapse the
-            // list to zero height.
-            if (item_count < max_items)
-                items_container.Size_local = new Vector2(0, item_height * item_count);
-            else
-                items_container.Size_local = new Vector2(0, item_height * max_items);
-
-            items_collection.Size_local = new Vector2(0, item_height * item_count);
-        }
+                if (ranks[a] == rank_hidden)
+                    HideRow(items[a]);
+        }
+
+        // Back to the top, where the closest matches are. This comes before the resize, which can
+        // run UpdateScroll.
+        items_collection.Location_local = Vector2.Zero;
+
+        // Visible height follows the row count, capped at max_items; no matches collapse the list
+        // to zero height.
+        SetVisibleRows(item_count);
+        items_collection.Size_local = new Vector2(0, item_height * item_count);
 
         // Called here as well, because item_count can change while the visible height stays at
         // max_items rows.
